A resize handle knows which corner or edge it sits on, yet one built from that corner alone has both change factors at zero, so dragging it resizes nothing until some caller supplies matching signs. Moving a handle to another corner updates the side that stays fixed but not the factors. We want a handle to have the right drag direction for its corner by default, and to keep it right if the corner changes. Factors a caller sets explicitly, including zero, must still win, and the fixed side reported for each corner must stay as it is.

A CornerThumb carries two kinds of knowledge about where it sits. One is the opposite corner, which FixedCorner works out from m_Corner through a switch with eight cases and a default. The other is the pair of change factors, which are plain double fields. The first kind always agrees with the corner because it is computed on each read. The second kind is whatever somebody last stored, and if nobody stored anything it is the default of a double, which is zero.

That is the cause of the weakness. The constructor that takes only a corner assigns m_Corner and leaves both factors alone. The property comment says that the raw drag is multiplied by the factor to get the size change, so a zero factor means a dead handle. Nothing signals this: the thumb is built, it has a corner, it names a sensible fixed side, and dragging it produces no change in size.

An example with values makes it plain. Take a thumb built for Corner.LeftTop and drag it by -10 horizontally and -6 vertically. Under the present lines both factors read 0, so the width change is 0 and the height change is 0, although FixedCorner already answers RightBottom. With the factors following from the corner, both read -1, and the same drag gives +10 in width and +6 in height, which is what pulling the top left handle outwards ought to do.

The signs are fully determined by geometry, so there is no reason to demand them from outside. A handle on the left grows the element when it moves in the negative direction, so its horizontal factor is -1; one on the right has 1. A handle on the top has a vertical factor of -1 and one on the bottom has 1. The pure edges leave the other axis alone, so Top and Bottom have a horizontal factor of 0, and Left and Right have a vertical factor of 0. Corner.Top dragged by 5 and -8 should therefore give 0 in width and +8 in height.

The smallest remedy would be to assign the factors in the corner-only constructor. I decide against it because Corner has a public setter. A thumb built for Left and later moved to Right would keep -1 from its construction, while FixedCorner would switch to Left at once, and the handle would shrink the element when pulled outwards. Recomputing in the setter is possible too, but then the setter has to know whether the current values were chosen by a caller or merely derived, and a plain double cannot say that.

So I make the two fields nullable. Null means that nobody has chosen a value and the getter falls back to the one that belongs to the current corner. Any assignment through the property stores a value, and from then on that value is returned. The public property type stays double, so code that reads or assigns the factors compiles as before, and the three-argument constructor keeps its meaning because it goes through the same property setters.

Explicit zero deserves care. It is tempting to treat a stored 0 as unset and avoid the nullable type, but a caller may pass 0 deliberately to lock an axis, for instance to stop the right bottom handle from changing the height. With the nullable field, an assigned 0 is a real value and the derived 1 does not replace it. The two axes are also independent: if only the horizontal factor is assigned, the vertical one still follows the corner, where today it would sit at 0.

For the source of the derived values I prefer one table over two more switches next to the existing one. Three parallel switches over the same eight corners would invite someone to fix a sign in one and forget another. A single row per corner, holding the fixed side and both factors, lets a reader check each handle at a glance: the LeftTop row says RightBottom, -1, -1, and the Left row says Right, -1, 0. FixedCorner then becomes a lookup in the same table, and the long switch goes away with its eight answers carried over unchanged.

The default branch has to survive that move. Today any corner value outside the eight cases yields RightBottom, so a lookup that throws on a missing key would be a regression. I use TryGetValue with a fallback row whose fixed side is RightBottom and whose factors are both 0. Zero is the right choice there because an unknown position has no known direction, and it is also what such a thumb reports today when nobody sets its factors. The table cannot fail on duplicate keys either, since the switch already requires the eight labels to be distinct constants.

The table belongs in the static constructor, beside the brush that is created and frozen there. It is filled once, before any thumb can exist, and only read afterwards. The brush comment mentions sharing across threads, and a dictionary that nobody modifies after construction is safe for concurrent readers, so this does not weaken that property. The rows themselves expose no public setters, which keeps the shared data from being altered by accident.

As for existing callers, CornerThumbHelperBase builds a thumb from a corner and assigns both factors on a thumb, and those assignments override the derived values, so drags on such handles give the same result as now. The noticeable difference is limited to a thumb whose factors were never assigned: it now resizes in its natural direction instead of staying inert. Whether some handle is deliberately left at the zero default to disable it still has to be checked; if there is one, it should assign 0 explicitly.

One behaviour I keep on purpose is that an explicit factor outlives a change of corner. If a caller sets 1 and then moves the thumb from Right to Left, the factor remains 1, just as it does today. Clearing the stored value in the Corner setter would make the result depend on the order in which the two properties are assigned, which is a nasty surprise for object initialisers. The comment on the factor property should state both halves of the rule, since it is the one place where a reader will look for it.

The other comments need small adjustments as well. The opening description should mention that the factors follow from the corner unless a caller sets them, the corner-only constructor should say that the thumb is usable as built, and the three-argument constructor should say that its factors take precedence.

Tests should pin down the full table: for each of the eight corners, the fixed side and both factors of a thumb built from the corner alone. Beyond that, I want one case that moves a thumb from Left to Right and sees the horizontal factor go from -1 to 1, one that assigns 0 and reads 0 back, one that passes factors to the three-argument constructor and changes the corner afterwards, and one with a corner value outside the eight that expects RightBottom and two zeros. Since these are WPF controls, the tests probably need a single-threaded apartment to construct them.

@@ -2,9 +2,11 @@
  * Supplies the small square handles used to resize an element in the screen editor. Every handle
  * is 4 by 4, half transparent and painted with one shared blue brush. Each handle records the
  * corner or edge it sits on, plus two factors that turn raw drag movement into width and height
- * changes. It also reports the opposite corner or edge, which stays put while that handle is
+ * changes; unless a caller sets them, the factors follow from that corner or edge. It also
+ * reports the opposite corner or edge, which stays put while that handle is
  * dragged.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -22,9 +24,11 @@
         private static readonly double m_InitialHeight;
         private static readonly double m_InitialOpacity;
         private static readonly Brush m_Background;
+        private static readonly Dictionary<Corner, CornerTraits> m_Traits;
+        private static readonly CornerTraits m_FallbackTraits;
         private Corner m_Corner;
-        private double m_HorizontalChangeFactor;
-        private double m_VerticalChangeFactor;
+        private double? m_HorizontalChangeFactor;
+        private double? m_VerticalChangeFactor;
 
         static CornerThumb()
         {
@@ -35,6 +39,21 @@
             // threads if needed, instead of each thumb holding its own copy.
             m_Background = new SolidColorBrush(Colors.MediumBlue);
             m_Background.Freeze();
+
+            // One row per handle: the side that stays put, then the width and height factors.
+            // The table is only read after this point, so all thumbs can share it.
+            m_Traits = new Dictionary<Corner, CornerTraits>
+            {
+                { Corner.LeftTop, new CornerTraits(Corner.RightBottom, -1.0, -1.0) },
+                { Corner.Top, new CornerTraits(Corner.Bottom, 0.0, -1.0) },
+                { Corner.RightTop, new CornerTraits(Corner.LeftBottom, 1.0, -1.0) },
+                { Corner.Right, new CornerTraits(Corner.Left, 1.0, 0.0) },
+                { Corner.RightBottom, new CornerTraits(Corner.LeftTop, 1.0, 1.0) },
+                { Corner.Bottom, new CornerTraits(Corner.Top, 0.0, 1.0) },
+                { Corner.LeftBottom, new CornerTraits(Corner.RightTop, -1.0, 1.0) },
+                { Corner.Left, new CornerTraits(Corner.Right, -1.0, 0.0) }
+            };
+            m_FallbackTraits = new CornerTraits(Corner.RightBottom, 0.0, 0.0);
         }
 
         /// <summary>
@@ -49,6 +68,9 @@
             Opacity = m_InitialOpacity;
         }
 
+        /// <summary>
+        /// The thumb is usable as built: its change factors follow from the corner.
+        /// </summary>
         public CornerThumb(Corner corner)
             : this()
         {
@@ -57,7 +79,7 @@
 
         /// <summary>
         /// Chains through the single-corner constructor, which already ran the appearance setup,
-        /// then stores the two change factors.
+        /// then stores the two change factors, which take precedence over those of the corner.
         /// </summary>
         public CornerThumb(Corner corner, double horizontalChangeFactor, double verticalChangeFactor)
             : this(corner)
@@ -76,17 +98,18 @@
         /// <summary>
         /// CornerThumbHelper multiplies the drag's raw HorizontalChange by this factor to get the
         /// width change, and does the same with VerticalChange for height; for example, a factor of
-        /// -1 with a drag of -10 gives a width change of +10.
+        /// -1 with a drag of -10 gives a width change of +10. Until a factor is set, it follows
+        /// the current corner; once set, even to 0, it stays as set when the corner changes.
         /// </summary>
         public double HorizontalChangeFactor
         {
-            get { return m_HorizontalChangeFactor; }
+            get { return m_HorizontalChangeFactor ?? Traits.HorizontalFactor; }
             set { m_HorizontalChangeFactor = value; }
         }
 
         public double VerticalChangeFactor
         {
-            get { return m_VerticalChangeFactor; }
+            get { return m_VerticalChangeFactor ?? Traits.VerticalFactor; }
             set { m_VerticalChangeFactor = value; }
         }
 
@@ -97,37 +120,15 @@
         /// </summary>
         public Corner FixedCorner
         {
+            get { return Traits.FixedCorner; }
+        }
+
+        private CornerTraits Traits
+        {
             get
             {
-                switch (m_Corner)
-                {
-                    case Corner.LeftTop:
-                        return Corner.RightBottom;
-
-                    case Corner.Top:
-                        return Corner.Bottom;
-
-                    case Corner.RightTop:
-                        return Corner.LeftBottom;
-
-                    case Corner.Right:
-                        return Corner.Left;
-
-                    case Corner.RightBottom:
-                        return Corner.LeftTop;
-
-                    case Corner.Bottom:
-                        return Corner.Top;
-
-                    case Corner.LeftBottom:
-                        return Corner.RightTop;
-
-                    case Corner.Left:
-                        return Corner.Right;
-
-                    default:
-                        return Corner.RightBottom;
-                }
+                CornerTraits traits;
+                return m_Traits.TryGetValue(m_Corner, out traits) ? traits : m_FallbackTraits;
             }
         }
 
@@ -140,5 +141,22 @@
         {
             get { return m_InitialHeight; }
         }
+
+        /// <summary>
+        /// What follows from the place of a handle alone, whatever its callers set.
+        /// </summary>
+        private sealed class CornerTraits
+        {
+            public CornerTraits(Corner fixedCorner, double horizontalFactor, double verticalFactor)
+            {
+                FixedCorner = fixedCorner;
+                HorizontalFactor = horizontalFactor;
+                VerticalFactor = verticalFactor;
+            }
+
+            public Corner FixedCorner { get; private set; }
+            public double HorizontalFactor { get; private set; }
+            public double VerticalFactor { get; private set; }
+        }
     }
 }
